The waiting helpers in the shared test base are too blunt. Waiting for a condition always allows up to a minute, so a test cannot demand that something happen within a shorter time. When the wait runs out, the failure says only that an assertion was false: it does not say what was awaited or where the game had got to. There is also no way to check that something stays true over a span of play. For example, the pause check only compares the clock before and after a wait, and never in between. Tests need bounded waits, named conditions and checks that a condition holds throughout.

Today `Until` is a one-liner. It calls `Engine.Frame()` up to 1800 times while the condition is false, then runs `Assert.True(condition())`. Its summary says "a minute at most", so the helper assumes the engine runs 30 frames to a second. That number lives only inside the loop bound. A test that expects the maze clock to reach a value within a couple of seconds cannot say so. It can only say "eventually, within a minute", so a game that is ten times too slow still passes.

The failure is just as blunt. An `Assert.True` with no message fails with xUnit's bare "Assert.True() Failure". The test's name then gives the only hint of which wait ran out, and a test may call `Until` more than once. Nothing in the report shows what the player last wrote, though `output` holds everything the player said and is the best clue to where the game stopped.

The other gap is the opposite kind of check. `PauseStopsTheClock` runs the pause, reads the clock text, runs "wait 3", and then compares the text once. A clock that kept ticking under the pause but was reset, or that snapped back before the comparison, would pass. What the summary promises, that the pause "stops the clock's text", is a statement about every moment of the pause, not just its end. No helper in the base can express "for this many seconds, on every frame, this stays true".

I want three things. First, the frame rate becomes a named constant. Second, `Until` takes an optional bound in seconds and an optional description. Third, a companion helper runs frames for a given number of seconds and asserts the condition after each one. Both wait helpers put the description and the last line the player wrote into their failure message.

I also considered adding a frame count parameter to `Until` directly. But the tests think in seconds, as the player's own "wait 3" and "wait 2" commands do, and the helper's summary already speaks of a minute. Seconds times a named `FramesPerSecond` keeps the arithmetic in one place. A default of 60 seconds gives exactly 60 × 30 = 1800 frames, the present bound. I also considered making the messages a separate overload of `Until`. But optional parameters after the condition keep every existing call, such as the maze test's `Until(() => Text("mTimeLeft") == "Time left: 31")`, compiling and behaving exactly as now. That call still waits up to 1800 frames and still passes or fails on the same condition.

The message needs the last thing the player said. `output` is a `StringWriter`, so I split its text on '\n' and '\r' with `RemoveEmptyEntries` and take the final entry. If nothing has been written I say "nothing", which avoids an index error on an empty array and still reads sensibly in a message. This lives in a small private helper next to `Said`, since both read the same writer. It is an instance method because `output` is an instance field, and `Until` is already an instance method.

Take a concrete case. Suppose a test calls `Until(() => Text("mTimeLeft") == "Time left: 31", 2, "the clock at 31")` and the clock never gets there. The present code cannot bound the wait at two seconds. It would run 1800 frames and fail with the bare assertion message. With the new lines it runs at most 2 × 30 = 60 frames. It then fails with "the clock at 31 did not hold within 2 s; last said: …", followed by the final line in `output`, for instance "[LoadLevel] CalroriaMainApp" if the game had quit to the main app. A call with no extra arguments that fails now reads "the condition did not hold within 60 s; last said: …". That is still more than the bare message, and it is the only visible difference for existing callers.

The new holding helper is simpler. It runs `seconds * FramesPerSecond` frames, calling `Engine.Frame()` and then asserting the condition each time. If the condition breaks, the message gives the description and how many frames in it broke, counting from one, plus the last line said. It does not check the condition before the first frame. The caller has normally just asserted it, and the point is what the frames do to it.

In `PauseStopsTheClock` I use it right after the clock text is read under the pause: the text must stay equal to `time` on every frame of one second. Only then comes the existing "wait 3", with the same two assertions after it: only the paused screen shows and the clock still reads `time`. After the resume and "wait 2" the pause screen must still be hidden, and the text must still differ. Nothing is dropped or loosened, and the summary is updated to say the clock stays stopped throughout.

One edge case matters. I hold only the clock text during that first second, not `Shows(paused)`. A pause screen could well fade or animate in over a few frames. The existing test only asks for it after three seconds, so demanding it from the first frame would be a new and possibly wrong requirement. The clock text is safe to hold from the start. `time` is read immediately after the pause, and the existing assertion already demands the same text three seconds later. A pause that lets the clock run even briefly is exactly what should fail here.

Callers of `PauseStopsTheClock` pass the pause and resume commands, the clock's name, the paused screen and the screen list. Their arguments do not change. They now run one second longer and fail with a frame-precise message if the clock moves in the first second of the pause. The leaderboard helpers, `ExitAndBoardPage` and `Drag` stay as they are, since they do not wait on frames.

A test of the helpers themselves should pin down four things. A default `Until` still allows 1800 frames. A two-second `Until` gives up after 60. The holding helper fails on the first frame that breaks the condition, with that frame number in its message. Every failure message carries the description and the last line the player wrote.

@@ -12,6 +12,8 @@
 {
 	protected StringWriter output = new StringWriter();
 	protected Player player;
+	/// <summary>Frames the engine runs in a second, as Until and Holds count them.</summary>
+	protected const int FramesPerSecond = 30;
 
 	/// <summary>Starts the game, with the user (id, name) signed in when one is given, as the player's Main does.</summary>
 	protected void Start(string game, int seed = 1, params string[] user)
@@ -32,11 +34,12 @@
 	/// <summary>Those of the named objects that show.</summary>
 	protected static string[] Showing(params string[] names) { return names.Where(Shows).ToArray(); }
 	protected void NoErrors() { Assert.Empty(Engine.Errors); }
-	/// <summary>The pause shows its screen and stops the clock's text; the resume starts it again.</summary>
+	/// <summary>The pause shows its screen and stops the clock's text, which stays stopped on every frame; the resume starts it again.</summary>
 	protected void PauseStopsTheClock(string pause, string resume, string clock, string paused, string[] screens)
 	{
 		Run(pause);
 		string time = Text(clock);
+		Holds(() => Text(clock) == time, 1, clock + " staying at " + time + " under " + pause);
 		Run("wait 3");
 		Assert.Equal(new[] { paused }, Showing(screens));
 		Assert.Equal(time, Text(clock));
@@ -53,9 +56,30 @@
 		Assert.True(Said(page));
 	}
 
-	/// <summary>Runs frames until the condition holds (a minute at most).</summary>
-	protected void Until(Func<bool> condition) { for (int i = 0; i < 1800 && !condition(); i++) Engine.Frame(); Assert.True(condition()); }
+	/// <summary>Runs frames until the condition holds (a minute at most, or the seconds given); what names the condition when it fails.</summary>
+	protected void Until(Func<bool> condition, int seconds = 60, string what = "the condition")
+	{
+		for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++) Engine.Frame();
+		Assert.True(condition(), what + " did not hold within " + seconds + " s; last said: " + LastSaid());
+	}
+
+	/// <summary>Runs frames for the seconds given and checks after each one that the condition still holds.</summary>
+	protected void Holds(Func<bool> condition, int seconds, string what = "the condition")
+	{
+		for (int i = 0; i < seconds * FramesPerSecond; i++)
+		{
+			Engine.Frame();
+			Assert.True(condition(), what + " stopped holding at frame " + (i + 1) + " of " + seconds * FramesPerSecond + "; last said: " + LastSaid());
+		}
+	}
+
 	protected bool Said(string line) { return output.ToString().Contains(line); }
+	/// <summary>The last line the player wrote, for failure messages.</summary>
+	string LastSaid()
+	{
+		string[] lines = output.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		return lines.Length == 0 ? "nothing" : lines[lines.Length - 1];
+	}
 
 	/// <summary>A drag as the user makes it: pointer down on the object, pointer moved to (x, y), pointer up.</summary>
 	protected void Drag(string obj, float x, float y, string down = "OnPointerDown", string up = "OnPointerUp")
